A skill group cannot tell its caller whether statistics are currently switched on. Callers have to remember every enable and disable they sent. The object should report whether its last accepted statistics request was an enable, so UI and supervisor code can query it directly.

EnableSkillGroupStatistics and DisableSkillGroupStatistics both pass the code from MakeRequest through ReportError and return it. Nothing is kept on the object afterwards. A supervisor screen that wants to show a toggle, or to avoid sending a second enable, has to track the state itself. Yet the skill group is the natural owner of that fact, since it is the object through which both requests go.

I will keep a private boolean beside m_Session. Each method sets it only when MakeRequest returns CIL_OK: enable sets it to true, disable sets it to false. A public virtual accessor returns it. I decide on the raw err rather than ReportError's return value, because err is the session's own answer. I considered marking statistics as enabled whenever an eOnNewSkillGroupStatisticsEvent arrives. That would guess at server behaviour the class does not control, so the flag reflects only requests this object made and the session accepted. The value means "requested and accepted", not a server confirmation, and the field's comment says so.

Several edge cases leave the flag alone. A null rArgs returns E_CTIOS_MISSING_ARGUMENT before MakeRequest runs. An object built with the parameterless constructor has no session, so MakeRequest returns E_CTIOS_INVALID_SESSION. A missing unique ID gives E_CTIOS_INVALID_PROPERTY. The return values of both request methods do not change, so existing callers that assert CIL_OK still get it. The doc comment saying the two methods "differ only in the event ID they send" becomes false and needs widening.

Take a session-bound skill group whose session answers CIL_OK. After EnableSkillGroupStatistics with an empty Arguments, the method returns CIL_OK as it does today, and the accessor now returns true. A following DisableSkillGroupStatistics also returns CIL_OK, and the accessor returns false. On a parameterless-constructed SkillGroup, Enable returns E_CTIOS_INVALID_SESSION and the accessor stays false. Tests should cover all three cases. They should also cover a freshly constructed object reporting false.

@@ -22,6 +22,12 @@
         /// </summary>
         private CtiOsSession m_Session = null;
 
+        /// <summary>
+        /// Set to true when an enable statistics request returns CIL_OK from the session and back
+        /// to false when a disable request does. Failed or rejected requests leave it unchanged.
+        /// </summary>
+        private bool m_bStatisticsEnabled = false;
+
         public SkillGroup()
         {
             LOG(TraceLevel.METHOD_LOW, "SkillGroup()");
@@ -106,7 +112,8 @@
         }
 
         /// <summary>
-        /// The enable and disable methods differ only in the event ID they send. The code from
+        /// The enable and disable methods differ only in the event ID they send and in the
+        /// statistics state they record when MakeRequest returns CIL_OK. The code from
         /// MakeRequest goes through ReportError, and ReportError's return is handed back as a
         /// CilError.
         /// </summary>
@@ -119,6 +126,10 @@
             }
             base.TraceObjectEventArgs(EventID.eEnableSkillGroupStatisticsRequest, rArgs, "EnableSkillGroupStatistics", TraceLevel.EVT_AVG, TraceLevel.EVT_AVG_PARM);
             int err = this.MakeRequest((int)EventID.eEnableSkillGroupStatisticsRequest, rArgs);
+            if (err == (int)CilError.CIL_OK)
+            {
+                this.m_bStatisticsEnabled = true;
+            }
             return (CilError) base.ReportError(err);
         }
 
@@ -131,7 +142,19 @@
             }
             base.TraceObjectEventArgs(EventID.eDisableSkillGroupStatisticsRequest, rArgs, "DisableSkillGroupStatistics", TraceLevel.EVT_AVG, TraceLevel.EVT_AVG_PARM);
             int err = this.MakeRequest((int)EventID.eDisableSkillGroupStatisticsRequest, rArgs);
+            if (err == (int)CilError.CIL_OK)
+            {
+                this.m_bStatisticsEnabled = false;
+            }
             return (CilError) base.ReportError(err);
+        }
+
+        /// <summary>
+        /// True when the last statistics request accepted by the session was an enable request.
+        /// </summary>
+        public virtual bool IsSkillGroupStatisticsEnabled()
+        {
+            return this.m_bStatisticsEnabled;
         }
 
         protected internal override void OnEvent(object sender, EventPublisher.EventPublisherEventArgs eventArgs)
